The command that sets an instrument on an alignment does nothing when it has no instrument, so it offers no undoable way to leave an alignment without one. Let callers ask, as an explicit opt-in, for such a command to take the current instrument off the alignment, with Undo putting it back at its earlier transform. Without the opt-in, a command lacking an instrument must stay a no-op.

Do returns straight away when either Instrument or Alignment is null, and the comment there calls that an empty command. For a missing alignment that is the only sensible reading. For a missing instrument there is a second one: the user wants the alignment to have none. The command already records the alignment's current instrument through GetInstrument, so it holds most of what an undoable removal needs, but the early return comes before any of that.

I can't simply give null a new meaning. The user script action builds this command from its own fields and copies Instrument with a null-conditional, so a null instrument is something the program already allows for. A script with an unfilled instrument would probably start stripping instruments from alignments without warning. So I add a settable bool, ClearWhenNoInstrument, that is false by default. A property leaves the three-argument constructor alone, so the prompting step and the existing test keep compiling and keep their behaviour. A separate removal command is the other option, but it would repeat the same saving, notification and dirt sweep for very little difference.

Undo takes a saved transform as its sign that Do ran, and I want to keep that single sign instead of adding another flag. When clearing, Do therefore saves the transform of the instrument being removed, and detaches it with the same GetPrescribedChild and DetachToy calls that Undo uses. Undo can then follow its existing path, with one difference: MoveInstrument is currently handed Instrument, which is null for a clearing command. It has to receive the instrument whose transform was saved, so it falls back to _oldInstrument. With an instrument supplied, the fallback never applies and the same instrument is moved as today.

Take an alignment holding instrument A at transform T and a command whose Instrument is null. Today Do returns, A stays and nothing is saved. With the option on, Do saves A and T, detaches A, notifies the building and requests a sweep; Undo sets A again and moves it to T. With the option off, the result is the same as now. For a command that replaces A with B, Do still saves B's transform and calls SetInstrument with B. The only difference there is that the old instrument is read just before the transform rather than just after, which should not matter, as both are plain reads before anything is assigned.

One edge needs care: clearing an alignment that has no instrument. There is nothing to detach, so Do should return without a notification or sweep. If the same command object ran earlier, though, a transform from that run could remain, and Undo would then try to move a null instrument. I reset the saved transform in that branch so that Undo stays idle. Tests should pin down the default no-op, clearing followed by Undo with both the assignment and the transform restored, and clearing an already empty alignment, including on a second run. I still have to check that DetachToy leaves the instrument in the building, which its use in Undo suggests.

@@ -4,6 +4,8 @@
  * requests a dirt sweep. Undo uses the saved transform as its sign that Do ran. It detaches the
  * alignment's prescribed instrument child and restores the previous instrument if there was one.
  * Then it notifies the building and moves the instrument back to the saved transform.
+ * With ClearWhenNoInstrument set, a command without an instrument detaches the alignment's current
+ * instrument instead. The saved transform is then the one of the detached instrument.
  */
 using System.Threading.Tasks;
 using GARSALIA.Core;
@@ -29,17 +31,33 @@
             Instrument = instrument;
         }
 
+        /// <summary>
+        /// If true, running the command without an instrument removes the alignment's current one.
+        /// If false (the default), a command without an instrument does nothing.
+        /// </summary>
+        public bool ClearWhenNoInstrument { get; set; }
+
         public override async Task Do()
         {
             // Returning here leaves _oldInstrumentTransform null, which is the value Undo checks.
-            if (Instrument == null || Alignment == null)
+            if (Alignment == null || (Instrument == null && !ClearWhenNoInstrument))
                 return; // don't run empty commands
 
+            _oldInstrument = Alignment.GetInstrument();
+            if (Instrument == null && _oldInstrument == null)
+            {
+                // Nothing to clear. Forget any earlier run, so that Undo does nothing either.
+                _oldInstrumentTransform = null;
+                return;
+            }
+
             // Undo later moves the instrument back to this transform, so it is taken before
-            // SetInstrument runs.
-            _oldInstrumentTransform = Instrument?.InstTrans;
-            _oldInstrument = Alignment.GetInstrument();
-            Alignment.SetInstrument(Instrument);
+            // the alignment is changed. When clearing, it belongs to the instrument being removed.
+            _oldInstrumentTransform = (Instrument ?? _oldInstrument).InstTrans;
+            if (Instrument != null)
+                Alignment.SetInstrument(Instrument);
+            else
+                Alignment.GetPrescribedChild(def.PrescChildTypeIds.Instrument)?.DetachToy();
             Facade.Building.OnThingChangedAutoCancel(Alignment);
             this.RequestDirtSweep();
         }
@@ -57,7 +75,8 @@
                 Facade.Building.OnThingChangedAutoCancel(Alignment);
                 // The instrument is moved only after the alignment's previous instrument has been
                 // restored and the building notified.
-                Facade.Building.MoveInstrument(Instrument, _oldInstrumentTransform);
+                // After clearing, the saved transform belongs to the previous instrument.
+                Facade.Building.MoveInstrument(Instrument ?? _oldInstrument, _oldInstrumentTransform);
                 RequestDirtSweep();
             }
         }
